A skin can only count as one kind today. If its Skin.xml gives more than one Version element, only the last is considered, so a skin built for both SV6 and STIF3 shows up in just one of the two skin lists. A skin should be able to declare several versions by repeating the element, and then be recognised and listed as each of them. Adding a version to a Skin.xml already in place should also reach the lists without a restart. The value read back for "version" must stay the last one given.

The limit comes from the reading loop. Every text node goes into Properties under the last element name seen, by plain assignment, so a second version text overwrites the first. IsSkinSV6 and IsSkinSTIF3 then each compare that single surviving value. By the time anyone asks what kind a skin is, the earlier declaration no longer exists.

Take a Skin.xml whose root holds Version SV6 followed by Version STIF3. Under the present lines Properties["version"] ends as "STIF3", IsSkinSV6 is false and IsSkinSTIF3 is true, so GetV6Skins leaves the skin out and only GetSTIF3Skins has it. Swap the two elements and the answers swap too. Nothing tells the skin's author that one of the declarations is ignored.

The flat map itself should stay as it is. Properties is a public Dictionary of string to string, and other code probably reads entries from it by name. Changing its value type would break such readers, and joining the versions into one string would change what "version" returns. So I keep the assignment and set the earlier version text aside just before it is overwritten, in a private list on the same object. That list is empty for every skin that has just one text under "version".

I also consider splitting a single text such as "SV6,STIF3". It would need a separator rule and a trimming rule, and neither exists in this format. Repeating an element is already accepted by the reader and only loses data afterwards, so making that form work is the smaller and more natural extension. A single element containing "SV6,STIF3" matches neither kind now, and will still match neither.

For the check, I want one private method that takes the version and looks first at Properties["version"] and then at the texts set aside. Both public properties call it. Keeping the Properties lookup first, instead of moving all versions to a separate list, means a SkinXml whose "version" entry is filled in by hand still answers as it does today. The comparison remains EqualsInvariant in both steps, so whatever matching rule that helper applies holds equally for first and later declarations.

With the same example, the reader meets "SV6" and stores it, then meets "STIF3", moves "SV6" into the list and stores "STIF3". Properties["version"] is still "STIF3". IsSkinSTIF3 is true from the map, IsSkinSV6 is true from the list, and both list methods include the skin. With three declarations the first two are set aside in turn, and a duplicate such as SV6 twice is harmless because the check stops at the first match and the scan adds each subfolder once at most.

The two list methods are copies of one another apart from the cache key and the property they test. Since the sorting rule now takes a version, I fold them into one private scan with the version as its argument, and leave the public methods as one-line calls. Building the key as "SkinXML" + version + "Skins" yields "SkinXMLSV6Skins" and "SkinXMLSTIF3Skins", exactly the present keys, so anything that clears those entries by name keeps working.

The list cache needs attention for this feature to be usable. Each list is inserted with a dependency on WebPath.PhysicalSkinPath alone. Rewriting a file inside a subfolder probably does not count as a change to that parent folder, so somebody who adds a second Version to an installed skin could keep getting the old list. The entry for the single skin has its own dependency, going by the header comment, but the finished list would not consult it again until its own entry is dropped.

I therefore collect the Skin.xml path of every subfolder during the scan and pass those paths together with the skin folder to the CacheDependency constructor that takes an array. A subfolder without a Skin.xml is included as well: the dependency accepts a path that does not exist yet and fires when the file appears, so adding the file later also refreshes the list. The cost is one watched file per skin, which is modest for a theme folder. One narrow gap remains: a list rebuilt between the two cache entries being dropped could pick up the old skin entry, and I accept that because the window should be very short.

Some skins will change category without being touched. Any Skin.xml that already repeats Version will now match its earlier values too, which is the intended effect. The reader also files stray text after a closing Version tag under "version", because it tracks only the last opening name. Today such text replaces "SV6" and hides the skin; with the earlier text kept, the skin is recognised as SV6. Ordinary indentation after the tag is reported as whitespace, not as Text, so it never enters the map or the list.

Repetition of other elements stays last-wins, since only "version" feeds the sorting. Element names are lowercased with the invariant culture before that point, so Version and VERSION both arrive as "version" and the comparison with that literal is enough. The header comment needs to say that a skin may have several version entries and that the lists watch each Skin.xml.

Tests should cover a file with one version, a file with both versions in either order, and a file with none, asserting the two properties and that Properties["version"] is the last text. A list test should find the dual skin in both results exactly once, with a single-version skin only in its own. A further one, run in a hosted application because the cache and MapPath need it, should fetch a list, add a second Version to an existing Skin.xml, and expect the next fetch after the change notification to include the skin.

@@ -1,9 +1,10 @@
 /*
- * Reads each skin's Skin.xml into a flat name-to-text map and uses its "version" entry to sort
- * skins by kind. GetV6Skins and GetSTIF3Skins scan the skin folder, call Load for each subfolder
- * name and keep those whose version matches. Load and both list methods cache their results in
- * HttpRuntime.Cache, which drops them when the Skin.xml file or the skin folder changes. Load
- * needs a current HttpContext for MapPath.
+ * Reads each skin's Skin.xml into a flat name-to-text map and uses its "version" entries to sort
+ * skins by kind. A skin may repeat the Version element and then counts as each kind it gives.
+ * GetV6Skins and GetSTIF3Skins scan the skin folder, call Load for each subfolder name and keep
+ * those with a matching version. Load and both list methods cache their results in
+ * HttpRuntime.Cache. A loaded skin is dropped when its Skin.xml changes, a list when the skin
+ * folder or any skin's Skin.xml changes. Load needs a current HttpContext for MapPath.
  */
 using System;
 using System.Xml;
@@ -18,14 +19,28 @@
 	{
 		public Dictionary<string, string> Properties = new Dictionary<string, string>();
 
+		// Version texts that a later one replaced in Properties; empty for a skin with one version.
+		private List<string> earlierVersions = new List<string>();
+
 		/// <summary>
 		/// Retrieves list of skins that are compatible with V6
 		/// </summary>
 		public static string[] GetV6Skins()
 		{
-			string key = "SkinXMLSV6Skins";
+			return GetSkinsByVersion("SV6");
+		}
+		/// <summary>
+		/// Scans the skin folder for skins that give the version, alone or among others
+		/// </summary>
+		private static string[] GetSkinsByVersion(string version)
+		{
+			string key = "SkinXML" + version + "Skins";
 			if (HttpRuntime.Cache[key] != null)
 				return (string[])HttpRuntime.Cache[key];
+			// Besides the folder, watch every Skin.xml, so that a version added to an existing
+			// skin refreshes the list.
+			List<string> watched = new List<string>();
+			watched.Add(WebPath.PhysicalSkinPath);
 			List<string> l = new List<string>();
 			foreach (string dir in System.IO.Directory.GetDirectories(WebPath.PhysicalSkinPath))
 			{
@@ -34,10 +49,12 @@
 				int p = dir.LastIndexOf(@"\");
 				string skin = dir.Substring(p + 1);
 				SkinXml x = Load(skin);
-				if (x.IsSkinSV6)
+				if (x.HasVersion(version))
 					l.Add(skin);
+				// A path that does not exist yet is fine: creating the file counts as a change.
+				watched.Add(Path.Combine(dir, "Skin.xml"));
 			}
-			HttpRuntime.Cache.Insert(key, l.ToArray(), new System.Web.Caching.CacheDependency(WebPath.PhysicalSkinPath));
+			HttpRuntime.Cache.Insert(key, l.ToArray(), new System.Web.Caching.CacheDependency(watched.ToArray()));
 			return l.ToArray();
 		}
 		/// <summary>
@@ -45,35 +62,33 @@
 		/// </summary>
 		public static string[] GetSTIF3Skins()
 		{
-			string key = "SkinXMLSTIF3Skins";
-			if (HttpRuntime.Cache[key] != null)
-				return (string[])HttpRuntime.Cache[key];
-			List<string> l = new List<string>();
-			foreach (string dir in System.IO.Directory.GetDirectories(WebPath.PhysicalSkinPath))
-			{
-				int p = dir.LastIndexOf(@"\");
-				string skin = dir.Substring(p + 1);
-				SkinXml x = Load(skin);
-				if (x.IsSkinSTIF3)
-					l.Add(skin);
-			}
-			HttpRuntime.Cache.Insert(key, l.ToArray(), new System.Web.Caching.CacheDependency(WebPath.PhysicalSkinPath));
-			return l.ToArray();
+			return GetSkinsByVersion("STIF3");
 		}
 
 		public bool IsSkinSV6
 		{
 			get
 			{
-				return (Properties.ContainsKey("version") && Properties["version"].EqualsInvariant("SV6"));
+				return HasVersion("SV6");
 			}
 		}
 		public bool IsSkinSTIF3
 		{
 			get
 			{
-				return (Properties.ContainsKey("version") && Properties["version"].EqualsInvariant("STIF3"));
+				return HasVersion("STIF3");
 			}
+		}
+		private bool HasVersion(string version)
+		{
+			if (Properties.ContainsKey("version") && Properties["version"].EqualsInvariant(version))
+				return true;
+			foreach (string earlier in earlierVersions)
+			{
+				if (earlier.EqualsInvariant(version))
+					return true;
+			}
+			return false;
 		}
 		public static SkinXml Load(string skin)
 		{
@@ -106,7 +121,13 @@
 					if (xr.NodeType == XmlNodeType.Element)
 						last = xr.Name.ToLower(CultureInfo.InvariantCulture);
 					else if (xr.NodeType == XmlNodeType.Text)
+					{
+						// A repeated version is an additional kind, so the text about to be
+						// replaced is set aside for HasVersion.
+						if (last == "version" && ret.Properties.ContainsKey(last))
+							ret.earlierVersions.Add(ret.Properties[last]);
 						ret.Properties[last] = xr.Value;
+					}
 				}
 			}
 			return ret;
